Episodes that have no thumb or backdrop of their own look fine in Continue lanes, where the show's backdrop stands in, but everywhere else they are pointed at a backdrop of the episode itself that the server never listed. A poster tile for an episode without a poster ends up with the same poor guess. Landscape tiles should use the show's backdrop for such episodes, and poster tiles without artwork of their own should fall back to the show's poster. Artwork tagged on the item must still win, and Continue lanes, films and folders must keep the images they get today.

The view model picks artwork in two places that do not agree. `Landscape` tries the item's own thumb, then its own backdrop, and then asks for a backdrop without a tag. `ContinueArtwork` starts with the same two steps, but then borrows the series backdrop for an episode with a non-empty `SeriesId`, and only after that turns to the poster. So the knowledge that an episode can lean on its show exists here already, but only one of the consumers benefits from it.

The cost falls on `LandscapeUrl` and `PosterFallbackUrl`, since both go through `Landscape`. An episode whose `ThumbImageTag` and `BackdropImageTag` are both null ends at the last return, which asks for the episode's own backdrop with a null tag. The comment above that return admits the server may not have one. For an episode I expect it usually does not, because backdrops normally belong to the show, so the tile probably ends up with no picture.

A concrete case makes it plain. Take an episode with id "e5", `SeriesId` "s1" and no image tags at all. At present `PosterUrl` asks for Primary on e5 at 360, `PosterFallbackUrl` asks for Backdrop on e5 at 480, and `LandscapeUrl` asks for Backdrop on e5 at 640. None of these three is backed by a tag. Only `ContinueUrl` goes to s1, for its Backdrop at 640, and has a fair chance of showing something.

The smallest remedy is to copy the series step into `Landscape`. I decide against it for two reasons. It leaves two hand-kept copies of the same order, which can easily drift apart. It also gives the poster tile a landscape picture of the show, when the show very likely has an upright poster that suits the tile far better. The poster fallback therefore wants an order of its own, not a share of the landscape one.

So I separate choosing an image from building its address. A small private record, `ArtworkSource`, holds the item id, the image type and the tag, and can say whether it is landscape. Four small helpers each answer one question: the item's own landscape image, the series image of a given type, the item's own poster, and the untagged backdrop guess. The three orders then become short chains of `??` over these helpers, and the differences between them can be read at a glance.

The landscape order becomes own thumb or backdrop, then series backdrop for episodes, then the untagged own backdrop. The poster fallback becomes own thumb or backdrop, then series poster for episodes, then the same untagged guess. The Continue order stays own thumb or backdrop, series backdrop, own poster, and otherwise nothing. In all of them the landscape artwork tagged on the item comes first, so any thumb or backdrop the server has listed on an episode still beats what is borrowed from the show.

For the e5 example the new values are these. `PosterUrl` is unchanged. `PosterFallbackUrl` asks for Primary on s1 at 360, `LandscapeUrl` asks for Backdrop on s1 at 640, and `ContinueUrl` still asks for Backdrop on s1 at 640. The landscape and Continue addresses now come from identical arguments, which is what I would expect for one and the same episode shown in two kinds of lane.

A film "m1" without tags shows the other side. It is not an episode, so the series helper yields null and both chains reach the untagged guess: Backdrop on m1 at 480 for the poster fallback and at 640 for the landscape image, exactly as now. Its `ContinueUrl` is null and `ContinueIsLandscape` is true, also as now. An episode whose `SeriesId` is null or empty takes the same route, because the length check moves into the helper unchanged.

The width needs some care. The fallback is requested at 480 today because a landscape image has to be cropped into an upright tile. A series poster is not cropped that way, so it can use the 360 of the regular poster. I let the fallback pick its width from `IsLandscape`. As three bare numbers now carry meaning in several places, I give them names. The Continue poster keeps 640, since changing it would alter an address nobody asks me to touch.

The missing client is the subtle case. Today `ContinueArtwork` returns a null address together with true when there is no client, even if the item has a poster. If I picked a source first and only then found that no address can be built, a poster-only item would report `ContinueIsLandscape` as false. I therefore skip the choice altogether when the client is null, and the null-coalescing default yields true. The other addresses simply become null, because `Url` tolerates a missing client.

`PosterFallbackUrl` is set only when `PrimaryImageTag` is null, and that condition has to survive. I move it into the method that chooses the fallback, so the rule sits next to the order it guards. An item with a tagged poster still gets null there, and a tile with a known poster therefore gains no second address to try.

The borrowed images carry no tag, because I only have the id of the series. The existing Continue step already requests the series backdrop that way, so this is an accepted form of call here. A show may of course lack a backdrop or a poster. Such an episode is then no better off than it is today, and I assume the placeholder brush covers that as it does for any other failed image.

Nothing changes for callers at compile time. Several pages build their tiles with `MediaItemViewModel.From(item, client)`, and that signature stays, as do the property names and types. What they notice is that `LandscapeUrl` and `PosterFallbackUrl` differ for episodes that have a series id and no landscape artwork of their own. How each tile template uses these two properties still has to be checked, though both remain plain optional addresses.

A test should pin the orders through `From`. I would cover an untagged episode with a series id, the same episode with a thumb tag, one with an empty series id, and an untagged film, comparing the id, image type and width in each address. Two more cases guard the edges: an item with a tagged poster has no fallback, and a poster-only item without a client still reports `ContinueIsLandscape` as true, while with a client it reports false.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed class MediaItemViewModel
 {
+    // Requested image widths. A landscape image standing in for a poster is cropped to the upright
+    // tile, so it is fetched wider than a real poster.
+    private const int PosterWidth = 360;
+    private const int CroppedLandscapeWidth = 480;
+    private const int LandscapeWidth = 640;
+
     public required BaseItemDto Item { get; init; }
 
     public string Id => Item.Id;
@@ -21,7 +27,13 @@
     public string Subtitle { get; private init; } = "";
     public bool HasSubtitle => Subtitle.Length > 0;
     public string? PosterUrl { get; private init; }
+
+    /// <summary>Stand-in for a poster tile, set only when the item has no poster tag: the item's own
+    /// thumb or backdrop, then the series poster for episodes, then an untagged backdrop.</summary>
     public string? PosterFallbackUrl { get; private init; }
+
+    /// <summary>The image for landscape tiles: the item's own thumb or backdrop, then the series
+    /// backdrop for episodes, then an untagged backdrop.</summary>
     public string? LandscapeUrl { get; private init; }
 
     /// <summary>The landscape image shown in Continue lanes: the item's own thumb or backdrop, then the
@@ -77,49 +89,65 @@
 
     public static MediaItemViewModel From(BaseItemDto item, EmbyJellyfinClient? client)
     {
-        var (continueUrl, continueIsLandscape) = ContinueArtwork(item, client);
+        var posterFallback = PosterFallbackArtwork(item);
+        // Without a client there is no image at all, and the tile then keeps its landscape shape.
+        var continueArtwork = client == null ? null : ContinueArtwork(item);
         return new MediaItemViewModel
         {
             Item = item,
             Title = item.Name ?? "",
             Subtitle = item.ProductionYear?.ToString() ?? "",
-            PosterUrl = client?.ImageUrl(item.Id, "Primary", item.PrimaryImageTag, 360),
-            PosterFallbackUrl = item.PrimaryImageTag == null ? Landscape(item, client, 480) : null,
-            LandscapeUrl = Landscape(item, client, 640),
-            ContinueUrl = continueUrl,
-            ContinueIsLandscape = continueIsLandscape,
+            PosterUrl = client?.ImageUrl(item.Id, "Primary", item.PrimaryImageTag, PosterWidth),
+            PosterFallbackUrl = posterFallback?.Url(client, posterFallback.IsLandscape ? CroppedLandscapeWidth : PosterWidth),
+            LandscapeUrl = LandscapeArtwork(item).Url(client, LandscapeWidth),
+            ContinueUrl = continueArtwork?.Url(client, LandscapeWidth),
+            ContinueIsLandscape = continueArtwork?.IsLandscape ?? true,
             PlaceholderBrush = PlaceholderGradient(item.Id),
             SecondaryLine = BuildSecondaryLine(item),
             MetaLine = BuildMetaLine(item),
         };
     }
 
-    private static string? Landscape(BaseItemDto item, EmbyJellyfinClient? client, int maxWidth)
-    {
-        if (client == null) return null;
-        if (item.ThumbImageTag is { } thumb) return client.ImageUrl(item.Id, "Thumb", thumb, maxWidth);
-        if (item.BackdropImageTag is { } backdrop) return client.ImageUrl(item.Id, "Backdrop", backdrop, maxWidth);
-        // With no thumb or backdrop tag, this still asks for a backdrop without a tag; the server
-        // may or may not have one.
-        return client.ImageUrl(item.Id, "Backdrop", null, maxWidth);
+    // The three chains below only choose an image; From turns the choice into an address. Each
+    // starts with the landscape artwork tagged on the item itself, so borrowed images never hide it.
+
+    private static ArtworkSource LandscapeArtwork(BaseItemDto item) =>
+        OwnLandscape(item) ?? SeriesArtwork(item, "Backdrop") ?? UntaggedBackdrop(item);
+
+    // An upright tile is better served by the series poster than by a cropped series backdrop.
+    private static ArtworkSource? PosterFallbackArtwork(BaseItemDto item)
+    {
+        if (item.PrimaryImageTag != null) return null;
+        return OwnLandscape(item) ?? SeriesArtwork(item, "Primary") ?? UntaggedBackdrop(item);
     }
 
     // Emby/Jellyfin's /Resume feed returns 16:9 thumbs that the server itself falls back to from the
     // show's backdrop or per-episode primary. Reproduce that chain here, otherwise the UI would
     // fall back to PosterUrl and Banner mode would read as identical to Poster.
-    private static (string? Url, bool IsLandscape) ContinueArtwork(BaseItemDto item, EmbyJellyfinClient? client)
-    {
-        if (client == null) return (null, true);
-        if (item.ThumbImageTag is { } thumb) return (client.ImageUrl(item.Id, "Thumb", thumb, 640), true);
-        if (item.BackdropImageTag is { } backdrop) return (client.ImageUrl(item.Id, "Backdrop", backdrop, 640), true);
-        // Only episodes borrow the series backdrop, and only when the series id is non-empty.
-        if (item.IsEpisode && item.SeriesId is { Length: > 0 } seriesId)
-            return (client.ImageUrl(seriesId, "Backdrop", null, 640), true);
-        // The poster is the last resort, and it is flagged as not landscape so the tile can lay it
-        // out as a poster.
-        if (item.PrimaryImageTag is { } primary) return (client.ImageUrl(item.Id, "Primary", primary, 640), false);
-        return (null, true);
-    }
+    // The poster is the last resort, and it reports itself as not landscape so the tile can lay it
+    // out as a poster.
+    private static ArtworkSource? ContinueArtwork(BaseItemDto item) =>
+        OwnLandscape(item) ?? SeriesArtwork(item, "Backdrop") ?? OwnPoster(item);
+
+    private static ArtworkSource? OwnLandscape(BaseItemDto item)
+    {
+        if (item.ThumbImageTag is { } thumb) return new ArtworkSource(item.Id, "Thumb", thumb);
+        if (item.BackdropImageTag is { } backdrop) return new ArtworkSource(item.Id, "Backdrop", backdrop);
+        return null;
+    }
+
+    private static ArtworkSource? OwnPoster(BaseItemDto item) =>
+        item.PrimaryImageTag is { } primary ? new ArtworkSource(item.Id, "Primary", primary) : null;
+
+    // Only episodes borrow from their series, and only when the series id is non-empty. The tag of
+    // the series image is not known here.
+    private static ArtworkSource? SeriesArtwork(BaseItemDto item, string imageType) =>
+        item.IsEpisode && item.SeriesId is { Length: > 0 } seriesId
+            ? new ArtworkSource(seriesId, imageType, null)
+            : null;
+
+    // A guess for items with nothing better; the server may or may not have this backdrop.
+    private static ArtworkSource UntaggedBackdrop(BaseItemDto item) => new(item.Id, "Backdrop", null);
 
     /// <summary>Line under the poster. For an episode that is "series · S1:E5"; otherwise the year.</summary>
     private static string BuildSecondaryLine(BaseItemDto item)
@@ -204,4 +232,14 @@
         };
         return Color.FromArgb(255, B(r), B(g), B(b));
     }
+
+    /// <summary>One image on the server: whose it is, which type, and its tag when known.</summary>
+    private sealed record ArtworkSource(string ItemId, string ImageType, string? Tag)
+    {
+        /// <summary>Thumbs and backdrops are landscape; a primary image is treated as a poster.</summary>
+        public bool IsLandscape => ImageType != "Primary";
+
+        public string? Url(EmbyJellyfinClient? client, int maxWidth) =>
+            client?.ImageUrl(ItemId, ImageType, Tag, maxWidth);
+    }
 }
